GET, POST and DELETE calls to the sync API each carry their own full copy of the signing sequence, the authorization header and the diagnosis of rejected signatures. The three copies have to agree exactly, yet nothing holds them together, so any adjustment to how a request is signed or how a rejection is diagnosed must be repeated three times and can easily drift. Please restructure the signed calls so that each of these rules is stated once. Requests on the wire, results, exceptions and log entries must all stay as they are today.

The three signed senders, SendGet, SendDelete and SendPost, all do the same work in the middle. Each draws a random number and a timestamp from IdGenerator, builds a request string with OAuthSigner, signs it with the token's secret through RequestSigner, and turns the outcome into an authorization header. The only differences in those five statements are the HTTP method and whether the field list or null goes in as the parameters. Everything else is the same text written out three times.

The tail is repeated too. Each sender creates an HttpTransport, sends inside a try, and on an ApiException checks for NotAuthenticated together with a marker in the message. When both hold, it logs the request string and rethrows. That condition spans two lines and, together with the log call, uses the same two string table entries in all three places, so a change to the diagnosis has to land three times. Missing one of them produces no compile error, only a verb that diagnoses differently from the others.

I care about this because signing is the part where agreement matters most. The nonce and timestamp that go into BuildRequestString must be the same ones that go into BuildAuthorizationHeader, and the two calls even take them in opposite order: timestamp before nonce in the first, nonce before timestamp in the second. Three hand-kept copies of that are three chances to swap two strings, and the compiler cannot object to such a swap.

The obvious shape is one method that signs and sends in a single go. I decide against it because GET does not send the URL it signs: its parameters are signed as fields and reach the URL as a query only after signing. A single method would need both the signed URL and the sent URL, next to the fields, the body, the token and the method, and two adjacent strings that are nearly the same are an invitation to mix them up.

There is a second reason to keep the two steps apart. Today the parameters are joined after the request string has been built, for the query as well as for the form body. I do not know whether BuildRequestString leaves the order of the list it receives alone; it probably does, but that would still have to be checked. With signing first and joining afterwards, the question never arises, and the text on the wire comes out in the same order as now.

So I settle on two private helpers. Authorize takes the URL, the method, the token and the fields, returns the header, and hands the signed text back through an out parameter. SendAuthorized takes the URL to send, the method, the body, the header and that signed text, and owns the try block and the diagnosis. The out parameter avoids a small carrier type for two strings that live for only a few statements.

Authorize needs the consumer settings, so it is an instance method. SendAuthorized needs nothing from the instance and can be static. Neither of them fetches a token. SendDelete and SendPost ask the request factory directly, while SendGet works with a token that may have been given to it, and that choice belongs to the sender rather than to the signing.

SendGet keeps a catch of its own, because it alone turns one kind of error into a new HttpResult instead of an exception. I do not want that in the shared helper: a POST or DELETE that meets a missing object rethrows today, and moving the conversion down would make it silently succeed. The outer catch in SendGet therefore keeps its early return and rethrows everything else, without any logging.

Take a DELETE answered with NotAuthenticated and a message that contains the marker. Under the present lines SendDelete catches the ApiException, calls LogError once with the request string, and rethrows. Under the new lines SendAuthorized does the same with the requestString that Authorize handed back, and SendDelete has no catch, so the caller receives the same exception object after the same single log entry. If the message lacks the marker, nothing is logged in either version and the exception still goes up.

The same failure on a GET deserves a closer look, since there are now two catch blocks on the way. The inner one logs and rethrows; the outer one sees that the error is not the missing-object case and rethrows without logging. That leaves one entry, as today. For a missing object the inner condition is false because the error is not NotAuthenticated, so nothing is logged and the outer catch returns the new HttpResult.

For a successful call, suppose a POST is answered with the content "ok". Today SendPost returns the content of what transport.Send gives back, which is "ok". Afterwards SendAuthorized returns the HttpResult itself and SendPost calls GetContent on it, which gives "ok" again. Returning the HttpResult from the helper is necessary because SendGet passes the whole result on, while the other two only want the text.

A few evaluations move slightly. GetContent and, for POST, JoinParameters now run outside the try, and in SendGet the transport is created after the query has been added instead of before. The catch only handles ApiException, and I see no reason for a content getter or a string join to raise one, so this should probably make no difference. A rethrown exception carries one more frame in its stack trace, which affects nobody's handling.

SendDelete signs with null parameters and sends a null body, and both remain explicit at its call sites. I do not switch it to an empty list, since whether that would yield the same request string depends on BuildRequestString. SendPost still sanitizes its fields before signing, so the signed values and the joined body agree. Elsewhere in the program the class is constructed with ClientSettings.Default and two of its static methods are called; the new helpers are private, so none of that has to move.

A test should pin the parts that could drift. With a transport that can be observed, each verb should sign its own method name and send a header built from the same nonce and timestamp as the request string. A GET with one field should sign the URL without a query and send it with one. A marked NotAuthenticated failure should give exactly one log entry per verb, GET included, and a missing object should give an empty result for GET but an exception for POST and DELETE.

@@ -151,56 +151,36 @@
     #region AuxSendRequests
 
     /// <summary>
-    /// GET with no parameters. A null token makes the overload below fetch the access token from
-    /// the request factory.
-    /// </summary>
-    private HttpResult SendGet(string url, OAuthToken token)
-    {
-        return this.SendGet(url, new List<FieldChange>(), token);
-    }
-
-    /// <summary>
-    /// Signs and sends a GET. The placeholder and sanitizing steps run first so the request string
-    /// covers the final path and the exact values. The fields are signed as parameters and only
-    /// afterwards appended to the URL as its query.
-    /// </summary>
-    private HttpResult SendGet(string url, List<FieldChange> fields, OAuthToken token)
-    {
-        ReplaceIdPlaceholder(ref url, fields);
-        SanitizeFields(fields);
-
-        if (token == null)
-        {
-            token = this.requestFactory.GetAccessToken();
-        }
-
+    /// Signs one request with a fresh nonce and timestamp and returns its authorization header. The
+    /// URL must be the final path without a query, because a GET adds its query only after signing.
+    /// Null fields sign the request without parameters. The signed text is handed back so that
+    /// SendAuthorized can log it.
+    /// </summary>
+    private string Authorize(
+        string url, HttpMethod method, OAuthToken token, List<FieldChange> fields, out string requestString)
+    {
         string nonce = IdGenerator.GetRandomNumber();
         string timestamp = IdGenerator.GetTimestamp();
-        string requestString = OAuthSigner.BuildRequestString(url, HttpMethod.GET, this.settings, timestamp, nonce, token, fields);
+        requestString = OAuthSigner.BuildRequestString(url, method, this.settings, timestamp, nonce, token, fields);
         string signature = RequestSigner.Sign(requestString, this.settings, token.Secret);
-        string authorization = OAuthSigner.BuildAuthorizationHeader(nonce, timestamp, this.settings, token, signature);
-
+        return OAuthSigner.BuildAuthorizationHeader(nonce, timestamp, this.settings, token, signature);
+    }
+
+    /// <summary>
+    /// Sends a request that Authorize has signed. Every server error propagates; turning some of
+    /// them into results is left to the caller.
+    /// </summary>
+    private static HttpResult SendAuthorized(
+        string url, HttpMethod method, string body, string authorization, string requestString)
+    {
         var transport = new HttpTransport();
-        // When no fields remain, for example after the only field, the id, went into the path, the
-        // URL gets no query part.
-        if (fields.Count > 0)
-        {
-            url = string.Format(StringTable.Get(-644025570), url, OAuthSigner.JoinParameters(fields));
-        }
 
         try
         {
-            return transport.Send(new Uri(url), HttpMethod.GET, null, authorization);
+            return transport.Send(new Uri(url), method, body, authorization);
         }
         catch (ApiException exception)
         {
-            // A missing object becomes an empty result instead of an error. The single-item
-            // getters then see empty content and return null.
-            if (exception.GetApiError() == ApiErrorEnum.ObjectNotFound)
-            {
-                return new HttpResult();
-            }
-
             // For an authentication failure whose message contains a fixed marker, the signed
             // request string is logged for diagnosis. The exception is still rethrown.
             if (exception.GetApiError() == ApiErrorEnum.NotAuthenticated
@@ -214,6 +194,58 @@
     }
 
     /// <summary>
+    /// GET with no parameters. A null token makes the overload below fetch the access token from
+    /// the request factory.
+    /// </summary>
+    private HttpResult SendGet(string url, OAuthToken token)
+    {
+        return this.SendGet(url, new List<FieldChange>(), token);
+    }
+
+    /// <summary>
+    /// Signs and sends a GET. The placeholder and sanitizing steps run first so the request string
+    /// covers the final path and the exact values. The fields are signed as parameters and only
+    /// afterwards appended to the URL as its query.
+    /// </summary>
+    private HttpResult SendGet(string url, List<FieldChange> fields, OAuthToken token)
+    {
+        ReplaceIdPlaceholder(ref url, fields);
+        SanitizeFields(fields);
+
+        if (token == null)
+        {
+            token = this.requestFactory.GetAccessToken();
+        }
+
+        string requestString;
+        string authorization = this.Authorize(url, HttpMethod.GET, token, fields, out requestString);
+
+        // When no fields remain, for example after the only field, the id, went into the path, the
+        // URL gets no query part.
+        if (fields.Count > 0)
+        {
+            url = string.Format(StringTable.Get(-644025570), url, OAuthSigner.JoinParameters(fields));
+        }
+
+        try
+        {
+            return SendAuthorized(url, HttpMethod.GET, null, authorization, requestString);
+        }
+        catch (ApiException exception)
+        {
+            // A missing object becomes an empty result instead of an error. The single-item
+            // getters then see empty content and return null.
+            if (exception.GetApiError() == ApiErrorEnum.ObjectNotFound)
+            {
+                return new HttpResult();
+            }
+
+            // SendAuthorized has already logged whatever needs logging.
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Signs and sends a DELETE. Here the fields only fill the id placeholder: the request is
     /// signed with no parameters and sent with no body.
     /// </summary>
@@ -222,28 +254,9 @@
         ReplaceIdPlaceholder(ref url, fields);
 
         OAuthToken token = this.requestFactory.GetAccessToken();
-        string nonce = IdGenerator.GetRandomNumber();
-        string timestamp = IdGenerator.GetTimestamp();
-        string requestString = OAuthSigner.BuildRequestString(url, HttpMethod.DELETE, this.settings, timestamp, nonce, token, null);
-        string signature = RequestSigner.Sign(requestString, this.settings, token.Secret);
-        string authorization = OAuthSigner.BuildAuthorizationHeader(nonce, timestamp, this.settings, token, signature);
-
-        var transport = new HttpTransport();
-
-        try
-        {
-            return transport.Send(new Uri(url), HttpMethod.DELETE, null, authorization).GetContent();
-        }
-        catch (ApiException exception)
-        {
-            if (exception.GetApiError() == ApiErrorEnum.NotAuthenticated
-                && exception.GetErrorMessage().Contains(StringTable.Get(-644025556)))
-            {
-                LogError(StringTable.Get(-644025548), requestString);
-            }
-
-            throw;
-        }
+        string requestString;
+        string authorization = this.Authorize(url, HttpMethod.DELETE, token, null, out requestString);
+        return SendAuthorized(url, HttpMethod.DELETE, null, authorization, requestString).GetContent();
     }
 
     /// <summary>
@@ -256,28 +269,10 @@
         SanitizeFields(fields);
 
         OAuthToken token = this.requestFactory.GetAccessToken();
-        string nonce = IdGenerator.GetRandomNumber();
-        string timestamp = IdGenerator.GetTimestamp();
-        string requestString = OAuthSigner.BuildRequestString(url, HttpMethod.POST, this.settings, timestamp, nonce, token, fields);
-        string signature = RequestSigner.Sign(requestString, this.settings, token.Secret);
-        string authorization = OAuthSigner.BuildAuthorizationHeader(nonce, timestamp, this.settings, token, signature);
-
-        var transport = new HttpTransport();
-
-        try
-        {
-            return transport.Send(new Uri(url), HttpMethod.POST, OAuthSigner.JoinParameters(fields), authorization).GetContent();
-        }
-        catch (ApiException exception)
-        {
-            if (exception.GetApiError() == ApiErrorEnum.NotAuthenticated
-                && exception.GetErrorMessage().Contains(StringTable.Get(-644025556)))
-            {
-                LogError(StringTable.Get(-644025548), requestString);
-            }
-
-            throw;
-        }
+        string requestString;
+        string authorization = this.Authorize(url, HttpMethod.POST, token, fields, out requestString);
+        string body = OAuthSigner.JoinParameters(fields);
+        return SendAuthorized(url, HttpMethod.POST, body, authorization, requestString).GetContent();
     }
 
     #endregion AuxSendRequests
